The offline shape dictionary test moves SHAPE_DICT.data aside and puts it back only in its finally block. If the test process is killed in between, the cache file stays under its .bak name, and later runs break on that leftover instead of on a real fault. A failure while the file is being put back or reloaded also leaves the service offline for every later test. Test runs should recover from such a leftover by themselves, always return the service to online, and show that the shape dictionary is usable again afterwards.

The shape test takes a real file out of the library's Data folder. It renames SHAPE_DICT.data to the same name with .bak on the end, and the finally block copies it back, deletes the .bak, reloads and sets OnlineStatus to true. That holds for an ordinary assertion failure, but a finally block does not run when the process is killed, for instance when someone stops a debugging session halfway. The file header promises that tests put things back, and this is the one case where the promise leaves something on disk that outlives the process.

The next run then starts from one of two states. In the first, only SHAPE_DICT.data.bak exists. File.Move looks for SHAPE_DICT.data, does not find it and throws FileNotFoundException. In the second, an online load has probably written a fresh SHAPE_DICT.data, so both names exist. The two-argument File.Move refuses to overwrite, so it throws IOException because SHAPE_DICT.data.bak is already there. Neither message says anything about LocalDict, and neither state clears itself, because the test fails before it reaches its own cleanup.

The package test is exposed too. Its precondition checks only that PHAM_DIR.data exists, yet it also depends on the shape cache file for a name it looks up after the offline load. With SHAPE_DICT.data set aside, the precondition passes and the failure probably turns up much later, as a wrong or missing shape name. Checking both files at the top makes an absent shape file fail at the line that explains it.

There is a second gap in the same finally block. Setting OnlineStatus to true is its last statement, after File.Copy, File.Delete and NewDictDownLoad. If any of those throws, say because another process holds the file, the service stays offline. The GolbalService instance is shared, so one failed cleanup can spread into tests that have nothing to do with shapes. Wrapping the file work and the reload in an inner try, with the status reset in its finally, closes that gap. The reload still runs while the service is offline, which the existing comment asks for.

For the leftover itself I want the recovery to run before any test body, not only inside the shape test. xunit builds a new instance of the class for each test, so the constructor is the natural point. Putting it only at the top of the shape test would leave the package test dependent on which of the two runs first. The classes in one collection do not run in parallel with each other, so the constructor cannot pull the file back while the shape test is in the middle of using it.

The copy and delete move into one helper that does nothing when there is no .bak file, and both the constructor and the finally block call it. The normal cleanup and the recovery after a kill are then the same operation and cannot drift apart. A second small helper builds the path under the Data folder, because that expression is already written out in two tests and the constructor would need it a third time.

When both names exist, I have to decide which one wins. The present cleanup already answers that: it copies the .bak over whatever is there, with overwrite set to true. I keep that rule. The .bak is made by a rename, so it is the whole file as it was, while the file under the normal name could be a half-finished copy from a kill during cleanup. The cost is that a fresher download gets replaced by the older copy, which would matter only if the collection data changed between the two runs. I accept that, since a cut-off cache file would be harder to diagnose.

Take the state where SHAPE_DICT.data is zero bytes long and SHAPE_DICT.data.bak holds the good contents. Under the present lines, File.Move throws IOException and both files stay as they are. Under the new ones, the constructor copies the good bytes over the empty file and removes the .bak, so the later File.Move succeeds. In the state where only the .bak exists, the constructor recreates SHAPE_DICT.data from it and the test proceeds the same way.

That behaviour deserves a test of its own, because a recovery path that only matters after a kill would otherwise go unexercised. The test moves the cache file aside, writes an empty file in its place, calls the helper, and checks that the bytes match the ones read at the start and that the .bak is gone. It holds the original bytes in memory and writes them back in its finally block, so a fault in the helper cannot damage the cache for other tests.

The shape test should also prove its own cleanup. After the finally block I assert that ShapeDictDs is not null and that GetShapeName("5") returns 干混悬剂. That pins down the other half of the edge case: a missing cache file is a temporary condition, and an offline load picks the dictionary up again once the file is back. These checks sit outside the finally block so that they cannot hide a failure from the body. None of the existing assertions is dropped, and the PHAM_DIR.data check keeps its meaning.

@@ -4,7 +4,9 @@
  * library's Data folder. It reloads with GolbalService offline and expects new DataSets read from
  * those files. LocalDict is static and the GolbalService instance is fetched by GetGolbalService,
  * so their state outlives a single test. Tests that take the service offline, move a cache file or
- * add a department row therefore put things back in finally blocks.
+ * add a department row therefore put things back in finally blocks. A killed run never reaches its
+ * finally block and can leave the shape cache file under its .bak name, so the constructor puts
+ * that file back before each test.
  */
 using System.ComponentModel;
 using System.Data;
@@ -23,13 +25,31 @@
     {
         public DictionaryTests(StandIn standIn)
         {
+            PutBackCacheFile(CacheFile("SHAPE_DICT.data"));
+        }
+
+        private static string CacheFile(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(LocalDict).Assembly.Location), "Data", name);
+        }
+
+        // The .bak file is the whole cache file as it was moved aside, so it wins over anything
+        // written in its place since. Without a .bak file there is nothing to put back.
+        private static void PutBackCacheFile(string file)
+        {
+            if (File.Exists(file + ".bak"))
+            {
+                File.Copy(file + ".bak", file, true);
+                File.Delete(file + ".bak");
+            }
         }
 
         [Fact]
         public void Package_DownloadedOnline_LoadsAgainOfflineFromCacheFiles()
         {
-            string dataDir = Path.Combine(Path.GetDirectoryName(typeof(LocalDict).Assembly.Location), "Data");
-            Assert.True(File.Exists(Path.Combine(dataDir, "PHAM_DIR.data")));
+            Assert.True(File.Exists(CacheFile("PHAM_DIR.data")));
+            // The shape name checked at the end comes from this file.
+            Assert.True(File.Exists(CacheFile("SHAPE_DICT.data")));
             // Keeps the online DataSet so the test can show that the offline load replaced it.
             DataSet online = LocalDict.DeptDataSet;
 
@@ -60,7 +80,7 @@
         [Fact]
         public void ShapeDict_OfflineWithoutCacheFile_CallsNoService()
         {
-            string file = Path.Combine(Path.GetDirectoryName(typeof(LocalDict).Assembly.Location), "Data", "SHAPE_DICT.data");
+            string file = CacheFile("SHAPE_DICT.data");
             // Moving the cache file aside makes it absent for the offline load.
             File.Move(file, file + ".bak");
             GolbalService gs = GolbalService.GetGolbalService();
@@ -74,12 +94,43 @@
             }
             finally
             {
-                File.Copy(file + ".bak", file, true);
+                try
+                {
+                    PutBackCacheFile(file);
+                    // Reloads while still offline, after the file is back, so later tests find the
+                    // shape dictionary filled from the cache.
+                    LocalDict.NewDictDownLoad();
+                }
+                finally
+                {
+                    // Later tests need the service online even if the file or the reload fails.
+                    gs.OnlineStatus = true;
+                }
+            }
+
+            // With the file back, the offline reload has filled the shape dictionary again.
+            Assert.NotNull(LocalDict.ShapeDictDs);
+            Assert.Equal("干混悬剂", LocalDict.GetShapeName("5"));
+        }
+
+        [Fact]
+        public void ShapeCacheFile_LeftAsideByKilledRun_ReplacesFileWrittenSince()
+        {
+            string file = CacheFile("SHAPE_DICT.data");
+            byte[] cached = File.ReadAllBytes(file);
+            File.Move(file, file + ".bak");
+            try
+            {
+                // An empty file stands for whatever was written after the run was killed.
+                File.WriteAllBytes(file, new byte[0]);
+                PutBackCacheFile(file);
+                Assert.Equal(cached, File.ReadAllBytes(file));
+                Assert.False(File.Exists(file + ".bak"));
+            }
+            finally
+            {
+                File.WriteAllBytes(file, cached);
                 File.Delete(file + ".bak");
-                // Reloads while still offline, after the file is back, so later tests find the
-                // shape dictionary filled from the cache.
-                LocalDict.NewDictDownLoad();
-                gs.OnlineStatus = true;
             }
         }
 
